The element key format knows two families of element types: types with just a type and an id (Node, Catchment) and types that also carry a chainage (Link, Pump, Weir, Valve, Orifice). Today that split is written out twice, once where the key is built and once where it is parsed. The two lists have to be kept in step by hand, or keys stop round-tripping. The empty chainage field also comes from null being formatted silently. I want the split stated once, and the empty field made explicit. Keys, parsing results and exceptions must stay exactly as they are.

The class turns an element type, an id and an optional chainage into a semicolon-joined key, and reads such a key back. Two places decide what shape a key has. One is the `Name` getter. The other is the `switch` in `Parse`. Each lists the same seven enum members under case labels and sorts them into the same two groups. Node and Catchment give a two-part key. Link, Pump, Weir, Valve and Orifice give a three-part key with a chainage field.

The weak spot is the duplication itself. The rule "this type carries a chainage" exists in two copies. Nothing ties them together except that someone keeps them equal by hand. If a new element type goes into one switch and not the other, one of two things happens. Either `Name` throws "Invalid type" for a key that `Parse` would accept, or `Parse` throws for a key that `Name` wrote. The timestep server builds keys with the constructor and hands them back to `Parse`, so a mismatch would break that round trip quietly. The switch-with-fall-through form also makes the two lists hard to compare by eye, because they sit some sixty lines apart.

I will state the classification once, as two small private static predicates next to the constructor. `IsPointType` is true for Node and Catchment. `IsChainageType` is true for the five link-like types. Both the getter and `Parse` then use plain `if` chains that end in a throw and read like the rule they encode.

I considered one predicate, such as "has chainage", with everything else treated as a point type. That would change behaviour. Today, an enum value in neither group makes `Name` throw "Invalid type: ..." and makes `Parse` throw "Invalid id: ...", which is then wrapped. A single bool would quietly turn such values into two-part keys. With two predicates, the third outcome stays a real branch, so both exceptions keep their current messages and positions. I also considered a small lookup table keyed by type. That adds state and an initialiser for no gain over a `||` expression that lists the members directly.

The second idiom is how the empty chainage field is produced. The getter passes the `double?` straight into `string.Format`, and relies on composite formatting to turn null into nothing. The only hint of this is a comment. I will compute the field first: when `Chainage.HasValue`, it is `Chainage.Value.ToString(CultureInfo.InvariantCulture)`, and otherwise it is `string.Empty`. Composite formatting of a boxed double calls `ToString(null, provider)` with the given provider. `double.ToString(IFormatProvider)` is the same call, so the digits do not change. For Link, P1 and 12.5, the key is "Link;P1;12.5" both before and after. For Link, P1 and no chainage, it is "Link;P1;" both before and after, with the trailing semicolon kept. The comment above the getter now says a missing chainage is written as an empty field, instead of crediting the formatter.

In `Parse` I also replace the two-step set-then-maybe-overwrite of `chainageString` with a single conditional expression on `split.Length == 3`, which is the same rule. "Link;P1;" splits into three parts with an empty last part, so chainage comes back null. "Pump;X;a;b" splits into four parts, so chainage stays empty and the pump comes back with no chainage, as today. "Node;N1;5" has three parts, but the point-type branch ignores the chainage and returns a Node with id N1, as before. The long inline conditional that built the `double?` inside the constructor call becomes a named local. That local is built the same way: an empty string gives null, and anything else goes through `double.Parse` with the invariant culture. A non-numeric value such as "Link;P1;abc" still throws inside the `try` and is still wrapped in the `ArgumentException` on "id".

The ordering matters in `Parse`. The final `throw new Exception("Invalid id: " + id)` stays after the two `if` blocks and inside the `try`. A type that matches neither predicate therefore still reaches it and gets wrapped as before. The `Enum.Parse` line and `split[1]` are untouched, so case-sensitive type names and keys with a missing id fail exactly as they do now.

The public surface does not move. The constructor, `Name`, `Type`, `NetElemId`, `Chainage`, `Parse`, `Equals`, `GetHashCode` and `ToString` keep their signatures and results. The new predicates are private. The timestep server creates ids with the constructor, compares `Chainage` with null and reads `Chainage.Value`. All of that keeps working unchanged. The cached `_name` logic around the getter is not touched.

A test should pin down the round trip for every enum member in both groups. For each one, build an id with and without a chainage, then check that `Parse(id.Name)` gives an equal id with the same `Type`, `NetElemId` and `Chainage`. It should also check the exact strings "Node;N1", "Link;P1;12.5" and "Link;P1;". It should check that "Link;P1;abc" and "node;N1" both throw `ArgumentException` with a non-null inner exception. A chainage such as 0.1 should survive the round trip bit for bit. That guards the claim that the explicit invariant `ToString` matches what the composite formatter produced.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Element types whose key is just the type and the id, e.g. 'Node;N1'.
+        /// </summary>
+        private static bool IsPointType(Res1DNetElementType type)
+        {
+            return type == Res1DNetElementType.Node
+                || type == Res1DNetElementType.Catchment;
+        }
+
+        /// <summary>
+        /// Element types whose key also carries a chainage field, e.g. 'Link;P1;12.5'.
+        /// </summary>
+        private static bool IsChainageType(Res1DNetElementType type)
+        {
+            return type == Res1DNetElementType.Link
+                || type == Res1DNetElementType.Pump
+                || type == Res1DNetElementType.Weir
+                || type == Res1DNetElementType.Valve
+                || type == Res1DNetElementType.Orifice;
+        }
+
+        /// <summary>
         /// Gets the complete ID string of the Res1DNetElementTimeStepId instance.
         /// </summary>
         public string Name
@@ -41,27 +62,26 @@
             get
             {
                 // Built on first read only. Chainage is formatted with the invariant culture, so
-                // the decimal point is always '.', matching the invariant parsing in Parse. A null
-                // chainage formats as nothing, which leaves a trailing ';'.
+                // the decimal point is always '.', matching the invariant parsing in Parse. A missing
+                // chainage is written as an empty field, which leaves a trailing ';'.
                 if (string.IsNullOrEmpty(_name))
                 {
-                    switch (Type)
+                    if (IsPointType(Type))
                     {
-                        case Res1DNetElementType.Node:
-                        case Res1DNetElementType.Catchment:
-                            _name = string.Format(CultureInfo.InvariantCulture, "{0};{1}", Type, NetElemId);
-                            break;
-                        case Res1DNetElementType.Link:
-                        case Res1DNetElementType.Pump:
-                        case Res1DNetElementType.Weir:
-                        case Res1DNetElementType.Valve:
-                        case Res1DNetElementType.Orifice:
-                            _name = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", Type, NetElemId, Chainage);
-                            break;
-                        default:
-                            // Any other element type has no key form, so Name, ToString, Equals
-                            // and GetHashCode all throw for it.
-                            throw new Exception("Invalid type: " + Type);
+                        _name = string.Format(CultureInfo.InvariantCulture, "{0};{1}", Type, NetElemId);
+                    }
+                    else if (IsChainageType(Type))
+                    {
+                        var chainage = Chainage.HasValue
+                            ? Chainage.Value.ToString(CultureInfo.InvariantCulture)
+                            : string.Empty;
+                        _name = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", Type, NetElemId, chainage);
+                    }
+                    else
+                    {
+                        // Any other element type has no key form, so Name, ToString, Equals
+                        // and GetHashCode all throw for it.
+                        throw new Exception("Invalid type: " + Type);
                     }
                 }
                 return _name;
@@ -105,23 +125,21 @@
                 // is wrapped below.
                 var type = (Res1DNetElementType) Enum.Parse(typeof (Res1DNetElementType), split[0]);
                 var netElemId = split[1];
-                var chainageString = string.Empty;
                 // Only an exact third part counts as chainage; with two parts, or with more than
                 // three, chainage stays empty.
-                if (split.Length == 3) chainageString = split[2];
-                switch (type)
+                var chainageString = split.Length == 3 ? split[2] : string.Empty;
+                if (IsPointType(type))
                 {
-                    case Res1DNetElementType.Node:
-                    case Res1DNetElementType.Catchment:
-                        return new Res1DNetElementTimeStepId(type, netElemId);
-                    case Res1DNetElementType.Link:
-                    case Res1DNetElementType.Pump:
-                    case Res1DNetElementType.Weir:
-                    case Res1DNetElementType.Valve:
-                    case Res1DNetElementType.Orifice:
-                        // An empty or missing chainage gives none, as Name writes it; a
-                        // non-numeric one throws here.
-                        return new Res1DNetElementTimeStepId(type, netElemId, chainageString == string.Empty ? (double?)null : double.Parse(chainageString, CultureInfo.InvariantCulture));
+                    return new Res1DNetElementTimeStepId(type, netElemId);
+                }
+                if (IsChainageType(type))
+                {
+                    // An empty or missing chainage gives none, as Name writes it; a
+                    // non-numeric one throws here.
+                    double? chainage = chainageString == string.Empty
+                        ? (double?)null
+                        : double.Parse(chainageString, CultureInfo.InvariantCulture);
+                    return new Res1DNetElementTimeStepId(type, netElemId, chainage);
                 }
 
                 throw new Exception("Invalid id: " + id);
